The grid sprite manager loses track of sprites that move. A sprite stays in the cells it was added to, so it can drop out of updating and drawing once the camera leaves those cells. Removing it clears only the cells under its current position, so it can linger in the old ones. Removing a sprite the manager does not hold still lowers the count, which can stop the remaining sprites from updating. Sprites moved by their own update should be found where they now are, removal should be complete, and unknown removals should not disturb other sprites.

The grid only works if the cells a sprite sits in agree with where the sprite is. At present that agreement is made once, in AddSprite, which takes the cell range of RealDestRect and puts the sprite in every bucket in that range. Nothing refreshes it afterwards, and the comment there says outright that moving the sprite later does not move it between cells.

RemoveSprite has the matching weakness. It works out the cell range again from the current RealDestRect and removes the sprite from those buckets. If the rectangle has changed cells since the add, some or all of the buckets that really hold the sprite are never touched. Its comment admits this too: the sprite leaves every bucket only if the rectangle still matches.

An example with 256-pixel cells, on a map at least three columns wide: a sprite is added with Left 100, Right 150, Top 100 and Bottom 150, so it goes into column 0, row 0. It then moves to Left 600, Right 650 at the same height. Today it is still stored in column 0, while its picture is over column 2. A camera whose view covers only column 2 never visits the bucket that holds it, so the sprite is neither updated nor drawn.

If RemoveSprite is called on that sprite now, the present loops visit column 2, row 0 and find nothing, and the entry in column 0 survives. When the deletion comes from Update, Active is already false, so the leftover is mostly dead weight. When other code removes a sprite that is still active, the leftover can be updated and drawn again as soon as the view takes in both the old cell and the sprite.

The count has its own flaw. RemoveSprite lowers it unconditionally, and Update returns early when it is zero. Add one sprite, then remove a different one that was never added: the count goes from 1 to 0, the draw list is cleared, and the sprite that is still there stops updating. Starting with such a removal gives minus 1, and the first real add brings it back to 0 with the same result.

The root cause is the same throughout: the manager never remembers where it put a sprite, or whether it holds it at all. So I want a record from each held sprite to the block of cells it is stored in. Removal then reads that record instead of guessing from the current position, and a sprite without a record changes neither the buckets nor the count. In the example, removal clears column 0, row 0 if that is where the sprite is stored, or column 2 if it has been moved there.

I could make removal sweep every bucket. That would be complete, but it costs a pass over the whole grid per removal, and it does nothing for a sprite that wanders out of its cells. Rebuilding the grid each frame would fix both at the price of the very work the grid exists to avoid. Recording the block costs one dictionary entry per sprite and a cheap comparison for each sprite that is updated.

For movement, the natural moment to check is right after a sprite's own update, because the sprite has just been reached through its old cells. If it is not being deleted and its block now differs from the recorded one, it goes on a list. The buckets cannot change while they are being enumerated, which is why deletions already wait for the end of the scan, so the moves wait there as well. Deletions run first, and each listed sprite is checked again before it is moved, since a later sprite's update may have removed it or shifted it back.

Leaving the grid needs care. A sprite that drifts past the map edge covers no cells, and moving it to an empty block would mean no scan ever reaches it again, even if its own update would have brought it back. Today such a sprite stays in its old cells and can still be reached while the view covers them. I keep that: a held sprite whose new block is empty stays where it is stored, and its record stays with it, so removal is still exact.

This does not cover every kind of movement. A sprite that other code moves while the view is away from its stored cells is still found only through those cells until its next update. A sprite first added outside the grid sits in no bucket and stays unreachable, as it does now. Removal is right in both cases, because it depends only on the record.

Adding a sprite that is already held is the other case to settle. Today it joins the cells of its current position and keeps any old ones. With a single record per sprite, the old cells have to be cleared first, otherwise the record would forget them. So a second add puts the sprite in its current cells only, unless that block is empty.

The count still has one good use, the zOrder given to each new sprite, and I leave that arithmetic alone: every add uses the count and then raises it. What changes is that only the removal of a held sprite lowers it, and that the early return in Update asks whether any sprite is recorded instead. After a sprite is added twice and removed once, the count is 1 but no sprite is held, and Update correctly takes the short path. SpriteList calls AddSprite on its staticManager, and that call keeps its signature and the zOrder it produces.

For the record itself I use Rectangle, in cell units, with Right and Bottom one past the last column and row. The file already works with Rectangle, it compares by value, and an empty block simply has a width or height of zero or less, so loops over it run zero times. The clamping stays in GetIndices. Moving a sprite between sets may change the order in which sprites are visited within a frame; drawing probably goes by zOrder, which a move does not touch, but that still has to be checked in the base class.

Tests should pin down four things. A sprite whose update carries it from column 0 to column 2 is updated on the next frame with the view over column 2 only. A sprite moved from outside and then removed never appears again, wherever the view goes. Removing a sprite that was never added leaves a held sprite updating and does not alter the next zOrder. A sprite whose update takes it off the grid and back is still reached while the view covers its stored cells and the sprite itself.

@@ -2,9 +2,11 @@
  * Spatial-grid variant of the sprite manager. Each added sprite goes into every grid cell its
  * RealDestRect covers, and Update visits only the cells under the camera's layer-adjusted view.
  * Sprites there that are active and intersect the view are updated and queued for drawing at most
- * once per frame. Those that ask to be deleted are deactivated and removed after the scan. The
- * count of adds minus removes lets Update skip the empty case and gives each new sprite its
- * zOrder; the base list is still filled, but this Update does not walk it.
+ * once per frame. Those that ask to be deleted are deactivated and removed after the scan, and
+ * those whose update carried them over other cells are then moved to those cells. The cells each
+ * sprite is stored in are recorded, so removal clears exactly those and Update can skip the empty
+ * case. A running count gives each new sprite its zOrder; the base list is still filled, but this
+ * Update does not walk it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
         private readonly FastClearList<Sprite> toDestroy;
         private readonly HashSet<Sprite> updatedSprites = new HashSet<Sprite>();
         /// <summary>
-        /// Adds minus removes. RemoveSprite lowers it even when the sprite was in no bucket.
+        /// Sprites whose update left them over other cells than the ones they are stored in.
+        /// </summary>
+        private readonly FastClearList<Sprite> toRebucket = new FastClearList<Sprite>();
+        /// <summary>
+        /// The block of cells each held sprite is stored in, in cell units: X and Y are the first
+        /// column and row, Right and Bottom are one past the last.
+        /// </summary>
+        private readonly Dictionary<Sprite, Rectangle> storedCells = new Dictionary<Sprite, Rectangle>();
+        /// <summary>
+        /// Adds minus removes of held sprites. It becomes the zOrder of the next sprite added.
         /// </summary>
         private int count;
 
@@ -83,7 +94,7 @@
         {
             // With nothing added there is no work, but the draw list is emptied so nothing stale
             // is drawn.
-            if (count == 0)
+            if (storedCells.Count == 0)
             {
                 ClearDrawList();
                 return;
@@ -96,6 +107,7 @@
             double time = level.sprites.CurrentElapsedTime;
             ClearDrawList();
             toDestroy.Clear();
+            toRebucket.Clear();
             updatedSprites.Clear();
 
             for (int x = minX; x <= maxX; x++)
@@ -122,67 +134,127 @@
                                 sprite.Active = false;
                                 toDestroy.Add(sprite);
                             }
+                            else if (HasLeftCells(sprite))
+                            {
+                                toRebucket.Add(sprite);
+                            }
                         }
                     }
                 }
             }
 
-            // Removal waits until the scan is done because the bucket sets cannot change while
-            // they are being enumerated.
+            // Removals and moves wait until the scan is done because the bucket sets cannot change
+            // while they are being enumerated.
             foreach (var mapSprite in toDestroy)
             {
                 RemoveSprite(mapSprite);
             }
-        }
-
-        /// <summary>
-        /// The sprite joins every cell its RealDestRect overlaps when it is added; moving it later
-        /// does not move it between cells.
+
+            foreach (var mapSprite in toRebucket)
+            {
+                // A later sprite's update may have removed this one or moved it back.
+                if (HasLeftCells(mapSprite))
+                {
+                    StoreInCells(mapSprite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sprite joins every cell its RealDestRect overlaps when it is added. When its own
+        /// update moves it over other cells, Update stores it in those instead; a move made
+        /// elsewhere is only noticed after the sprite's next update.
         /// </summary>
         public override void AddSprite(Sprite sprite)
         {
             base.AddSprite(sprite);
 
-            GetIndices(sprite.RealDestRect, out int minX, out int minY, out int maxX, out int maxY);
+            StoreInCells(sprite);
             // zOrder is the number of sprites added before it, minus any that were removed.
             sprite.zOrder = count;
 
-            for (int x = minX; x <= maxX; x++)
-            {
-                for (int y = minY; y <= maxY; y++)
-                {
-                    int bucket = y*xCells + x;
-                    buckets[bucket].Add(sprite);
-                }
-            }
-
             count++;
         }
 
         /// <summary>
-        /// Cells are recomputed from the current RealDestRect, so the sprite leaves every bucket
-        /// only if that rectangle still matches the one it was added with.
+        /// The sprite leaves the cells it is stored in, wherever it has moved since. A sprite that
+        /// is not held here changes neither the buckets nor the count.
         /// </summary>
         public override void RemoveSprite(Sprite sprite)
         {
             base.RemoveSprite(sprite);
-            GetIndices(sprite.RealDestRect, out int minX, out int minY, out int maxX, out int maxY);
-
-            for (int x = minX; x <= maxX; x++)
-            {
-                for (int y = minY; y <= maxY; y++)
-                {
-                    int bucket = y*xCells + x;
-                    buckets[bucket].Remove(sprite);
-                }
-            }
-
-            count--;
+
+            if (storedCells.TryGetValue(sprite, out Rectangle cells))
+            {
+                TakeOutOfCells(sprite, cells);
+                storedCells.Remove(sprite);
+                count--;
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True if the sprite is held and its RealDestRect covers other cells than the stored ones.
+        /// </summary>
+        private bool HasLeftCells(Sprite sprite)
+        {
+            return storedCells.TryGetValue(sprite, out Rectangle cells)
+                && cells != GetCellBlock(sprite.RealDestRect);
+        }
+
+        /// <summary>
+        /// Puts the sprite in the cells under its RealDestRect and takes it out of any it was in.
+        /// </summary>
+        private void StoreInCells(Sprite sprite)
+        {
+            Rectangle cells = GetCellBlock(sprite.RealDestRect);
+
+            if (storedCells.TryGetValue(sprite, out Rectangle oldCells))
+            {
+                // Off the grid there is no cell to move to. The sprite keeps its old cells, since
+                // without any it could never be reached again.
+                if (cells.Width <= 0 || cells.Height <= 0)
+                {
+                    return;
+                }
+
+                TakeOutOfCells(sprite, oldCells);
+            }
+
+            for (int x = cells.X; x < cells.Right; x++)
+            {
+                for (int y = cells.Y; y < cells.Bottom; y++)
+                {
+                    buckets[y*xCells + x].Add(sprite);
+                }
+            }
+
+            storedCells[sprite] = cells;
+        }
+
+        private void TakeOutOfCells(Sprite sprite, Rectangle cells)
+        {
+            for (int x = cells.X; x < cells.Right; x++)
+            {
+                for (int y = cells.Y; y < cells.Bottom; y++)
+                {
+                    buckets[y*xCells + x].Remove(sprite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells under the rectangle as a block in cell units. Its width or height is zero or
+        /// less when the rectangle covers no cell.
+        /// </summary>
+        private Rectangle GetCellBlock(Rectangle rect)
+        {
+            GetIndices(rect, out int minX, out int minY, out int maxX, out int maxY);
+            return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
 
         /// <summary>
         /// Clamps the rectangle's cell range to the grid. For example, Left 300, Top 100, Right
